The escalator block scene is described as having hole and pillar colliders, but both are empty objects that nothing can touch. Give them real collision, as the falling-floor block's ground and invisible wall have, so tests of the escalator can check what is solid. The falling-floor scene must stay as it is.

The comment above the escalator scene promises a block "with its hole and pillar colliders and spawners". The scene assigns m_holeCollision and m_pillarCollision from Obj(...).transform, though, so each is a bare named child with no collider. The falling-floor scene handles the same sort of part properly: its ground and invis children each get a BoxCollider before their transform is stored. The escalator scene simply lacks that step, so a test could see which object is switched on or off but never whether anything would be hit there.

I could append AddComponent<BoxCollider>() to the two escalator lines and stop. But that would make four copies of one construction, and the omission here shows how easily a copy loses its collider. A small private helper that builds the child, adds the box and returns the transform lets both scenes say the same thing. Layer 11 stays a separate assignment on the ground, because only the ground needs it. I leave the two spawner children alone, since they are not meant to be solid.

Taking m_holeCollision as an example, GetComponent<BoxCollider>() on it finds nothing under the present lines and finds a box afterwards; the pillar behaves the same way. For Block(1f, -1f), groundCollision is a child named "ground" with a BoxCollider on layer 11, both before and after, and invisCollision is still a child named "invis" with its own box. Names, parents and field types do not change, so existing calls to either scene compile as they do now.

One effect is noticeable: a physics query at the escalator block's origin can now hit something. The hole and pillar boxes also coincide, as both children sit at the parent's position. The gimmick tests build this scene, so I still have to check that none of them relies on empty space there. A test should pin down that both escalator parts carry a collider, and that the falling-floor ground keeps its box and its layer.

@@ -45,10 +45,19 @@
 		go.AddComponent<Animation>();
 		blockBehaviour block = go.AddComponent<blockBehaviour>();
 		block.visualMesh = Obj("mesh", go.transform).AddComponent<MeshRenderer>().transform;
-		block.groundCollision = Obj("ground", go.transform).AddComponent<BoxCollider>().transform;
+		block.groundCollision = CollisionChild("ground", go.transform);
 		block.groundCollision.gameObject.layer = 11;
-		block.invisCollision = Obj("invis", go.transform).AddComponent<BoxCollider>().transform;
+		block.invisCollision = CollisionChild("invis", go.transform);
 		return block;
+	}
+
+	// A solid part of a block: a child at the block's own position with a box collider, handed back as the transform
+	// the block scripts keep
+	private static Transform CollisionChild(string name, Transform parent)
+	{
+		GameObject go = Obj(name, parent);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		return box.transform;
 	}
 
 	// An escalator block (blockScriptEscalator) with its hole and pillar colliders and spawners, beside the spawn
@@ -59,8 +68,8 @@
 		GameObject go = Obj("escalatorBlock");
 		blockScriptEscalator block = go.AddComponent<blockScriptEscalator>();
 		block.m_anim = go.AddComponent<Animation>();
-		block.m_holeCollision = Obj("hole", go.transform).transform;
-		block.m_pillarCollision = Obj("pillar", go.transform).transform;
+		block.m_holeCollision = CollisionChild("hole", go.transform);
+		block.m_pillarCollision = CollisionChild("pillar", go.transform);
 		block.m_holeSpawners = Obj("holeSpawners", go.transform).transform;
 		block.m_pillarSpawners = Obj("pillarSpawners", go.transform).transform;
 		return block;
